The page loader accepts whatever version number the header carries and always reads the version-3 layout for it. A file written by a newer format version therefore loads without complaint, but its blocks are read from the wrong position. A page whose stored scale is NaN or infinite also loads silently and carries that value into every later drawing calculation. Both kinds of malformed file should be refused at load time with the same `InvalidFormatException` already used for a wrong type identifier, and the message should say what is wrong. Files of versions 1 to 3 with finite scales must load exactly as they do today.

Right now `Load` checks one header property, the type identifier. `header.Version` only decides which optional fields to read: scales for version 2 and up, and the transparency, extra flags and extra value for version 3 and up. No upper bound exists. A version 4 file passes the `ver >= 2` and `ver >= 3` tests, so it is read with the version-3 layout. Then `BlockList<Block>.Read` starts wherever that layout ends. If version 4 adds anything before the blocks, the block data is misread. The best case is an exception from deep inside block parsing that says nothing about the version. The worst case is a page that looks valid but has wrong blocks.

The scales have a similar gap. The current expressions `xScale != 0 ? xScale : 1` and the one for `yScale` only turn zero into 1. NaN compares unequal to zero, so a stored NaN becomes `XScale = NaN`, and positive or negative infinity pass through the same way. Neither value can describe a page anyone can draw. The loader is the natural place to reject them, because it already throws `InvalidFormatException` for the other structural problem it knows about.

I want the version rule to be a named constant near the other fields, so the limit is stated once and can be raised when the format grows. The check goes right after the type check, in the same style: `if (ver > LatestVersion) throw new InvalidFormatException(...)`. Its message gives both the file's version and the supported one. I am deliberately not adding a lower bound. Version 1 files are loaded today, and version 0 may also be in use, because the code gives it the same treatment as 1. Rejecting it would take away something callers can do now. Only versions above 3 are refused, because only for those does the current layout possibly misplace the block data.

For the scales I am moving the read-and-normalise step into a small static helper. The alternative is to put `double.IsNaN` and `double.IsInfinity` tests inline twice next to the two ternaries. The helper reads one double, throws `InvalidFormatException` naming the axis if the value is not finite, and otherwise returns the value, or 1 for zero. The two calls run X first and then Y, so the order of reads from the stream is the same as today's back-to-back reads. I am not rejecting negative scales. A negative factor could plausibly mean mirroring, and nothing here says otherwise. Negative zero still compares equal to zero and still becomes 1, as before. I am leaving the extra value unchecked too, since nothing in this code gives it a meaning to validate against.

Some edge cases need care. A version 2 or 3 file with scales 0 and 2.5 must still load as XScale 1, YScale 2.5. The helper returns 1 for the zero and 2.5 as read, so the existing comment stays true, and I extend it to mention the rejection. A version 1 file skips the scale block entirely, keeps the default 1 and 1, and is never checked. A version 4 file now fails before any optional field is read, so the reader's position no longer matters. The comment saying the type check depends on the header being read first should now name the version check as well, because that check relies on the same ordering.

Here is a concrete case. Suppose a file has the standard type identifier, version 4, and valid scales 1 and 1. Today it loads: the scales are 1 and 1, the three version-3 fields are read, and the blocks are then read from whatever bytes follow. With the change, `Load` throws `InvalidFormatException` with the text "Unsupported version: 4 (latest supported is 3)". A second case is a version 2 file whose stored X scale is NaN and Y scale is 2. Today the result is `XScale` NaN and `YScale` 2. With the change it throws `InvalidFormatException` with a message starting "Invalid X scale:", and no page is returned.

For callers, the only visible difference is the new exceptions on these malformed inputs. The existing test files are of versions 1, 2 and 3, so they stay inside the supported range. Their scales are probably ordinary finite values, so they should behave exactly as before. The sketch-type file still fails on the type identifier first, with the same message, because that check stays ahead of the new one.

Tests should pin down a few things. Version 4 must be rejected with `InvalidFormatException` while version 3 still loads. A NaN scale, a positive-infinity scale and a negative-infinity scale must each be rejected, on either axis. Zero must still map to 1, and a negative finite scale must load unchanged. These tests would probably use the existing helper that writes a file from a type identifier and version, extended so it can write chosen scale values.

@@ -20,6 +20,8 @@
     int transparent;
     public int ExtraFlags;
     double extraValue;
+    /// <summary> Newest file version this class knows how to read. </summary>
+    const byte LatestVersion = 3;
     /// <summary> Whether the page background is transparent. </summary>
     public bool IsTransparent() => transparent != 0;
 
@@ -36,7 +38,7 @@
         using (BinaryDataReader reader = new BinaryDataReader(stream, false))
         {
             FileHeader header = page.Header;
-            // The type check below relies on the header being read first.
+            // The type and version checks below rely on the header being read first.
             header.ReadInFrom(reader, -1);
 
             TypeIdentifier typeID = header.TypeID;
@@ -44,17 +46,20 @@
                 throw new InvalidFormatException($"Invalid type identifier: {typeID}");
 
             byte ver = header.Version;
+            // A version newer than this class knows may place further fields before the blocks, so
+            // reading it with the layout below would misplace the block data; such files are refused.
+            if (ver > LatestVersion)
+                throw new InvalidFormatException($"Unsupported version: {ver} (latest supported is {LatestVersion})");
             // Version 2 and later store the two scales right after the header, and version 3 adds
             // transparency, extra flags and an extra value after them; fields absent from older
             // files keep their defaults.
             if (ver >= 2)
             {
-                double xScale = reader.ReadDouble(),
-                    yScale = reader.ReadDouble();
                 // A stored scale of zero means unset and becomes 1, so a file with 0 and 2.5 loads
-                // as XScale 1, YScale 2.5.
-                page.XScale = xScale != 0 ? xScale : 1;
-                page.YScale = yScale != 0 ? yScale : 1;
+                // as XScale 1, YScale 2.5. NaN or infinite scales cannot describe a drawable page
+                // and make the file invalid.
+                page.XScale = ReadScale(reader, "X");
+                page.YScale = ReadScale(reader, "Y");
                 if (ver >= 3)
                 {
                     page.transparent = reader.ReadInt32();
@@ -70,4 +75,16 @@
 
         return page;
     }
+
+    /// <summary> Reads one stored scale, mapping the unset value zero to 1. </summary>
+    /// <param name="reader">Reader positioned at the scale.</param>
+    /// <param name="axis">Axis name used in the error message.</param>
+    /// <returns>The scale to use for the page.</returns>
+    static double ReadScale (BinaryDataReader reader, string axis)
+    {
+        double scale = reader.ReadDouble();
+        if (double.IsNaN(scale) || double.IsInfinity(scale))
+            throw new InvalidFormatException($"Invalid {axis} scale: {scale}");
+        return scale != 0 ? scale : 1;
+    }
 }
